The example always assigns company "01" after logging in, so it cannot be pointed at any other company without editing the code. Users should be able to choose the company from the command line. The existing `<host> <puerto> <usuario> [<sql>]` invocation must keep working unchanged and keep defaulting to "01". The printed output should show the company that was actually assigned.

After `ProgramLogin` succeeds, `Main` calls `kactus.AsignaEmpresa(new object[] { "01" })` and then prints the fixed text "AsignaEmpresa: 01". The company code is a literal. Every later call depends on the company assigned here, including `BuscarPathProgramaArreglo`, `GenerarRMT` and the default `SELECT * FROM EMPRESAS` query. That makes the example useless against any other company unless someone edits and rebuilds it. The arguments are all positional: `args[0]` is the host, `args[1]` the port, `args[2]` the user and the optional `args[3]` the SQL.

I cannot add the company as a further trailing positional argument. The fourth slot is already the optional SQL, and a fifth positional after an optional one would be confusing. A leading option avoids the clash: `--empresa <codigo>` placed before the positional arguments. I parse it at the top of `Main`. I then copy the remaining arguments into a new array and reassign `args`. Because of that, every existing `args[0]`…`args[3]` reference and the `args.Length > 3` check stay exactly as they are, and the comment saying `args[0]` is the host and `args[1]` the port remains true. The option is recognised only when `args[0]` is `--empresa` and at least one more argument follows. Without it, `empresa` stays "01" and nothing is shifted, so today's invocations behave identically.

The AsignaEmpresa call and its console line both switch to the variable, so the output reports the company that was really assigned. The usage comment at the top of the file gains the optional `[--empresa <codigo>]` prefix. A lone `--empresa` with nothing after it is not treated as the option; it falls through as the host, as it would today. Missing positional arguments still fail the same way they do now, because I am deliberately not adding argument validation here.

Two examples. With `srv 211 admin`, both the current and the new code connect to srv:211 as admin and assign "01". With `--empresa 02 srv 211 admin`, the current code calls `Set_Appserver("--empresa", "02")`, logs in as "srv" and runs "211" as SQL. The new code connects to srv:211 as admin, assigns "02", prints "AsignaEmpresa: 02" and runs the default query. With `--empresa 02 srv 211 admin "SELECT 1"`, the SQL lands in `args[3]` after the shift, so the custom query still works.

A check should pin down three things. Without the option, the call receives "01". With `--empresa 02`, the call receives "02" and host, port and user are taken from the following arguments. With a trailing SQL argument after the option, that SQL is still what `EjecutarSQL` receives.

@@ -1,5 +1,5 @@
 // Hace la parte del cliente Delphi: usa KCoRcoen solo por IKCoRcoen y Midas.IAppServer, como por COM.
-// Uso: mono example/bin/Debug/net48/Example.exe <host> <puerto> <usuario> [<sql>]
+// Uso: mono example/bin/Debug/net48/Example.exe [--empresa <codigo>] <host> <puerto> <usuario> [<sql>]
 using System;
 using KCoRcoenBD;
 
@@ -7,6 +7,23 @@
 {
     static int Main(string[] args)
     {
+        // Options come before the positional arguments. --empresa chooses the company given to
+        // AsignaEmpresa; without it, company "01" is used. After this, args holds only the
+        // positional arguments.
+        string empresa = "01";
+        int inicio = 0;
+        if (args.Length > 1 && args[0] == "--empresa")
+        {
+            empresa = args[1];
+            inicio = 2;
+        }
+        if (inicio > 0)
+        {
+            string[] posicionales = new string[args.Length - inicio];
+            Array.Copy(args, inicio, posicionales, 0, posicionales.Length);
+            args = posicionales;
+        }
+
         // The component is reached only through IKCoRcoen and Midas.IAppServer below, as a COM
         // client would reach it.
         KCoRcoen componente = new KCoRcoen();
@@ -29,8 +46,8 @@
             return 1;
         }
 
-        kactus.AsignaEmpresa(new object[] { "01" });
-        Console.WriteLine("AsignaEmpresa: 01");
+        kactus.AsignaEmpresa(new object[] { empresa });
+        Console.WriteLine("AsignaEmpresa: " + empresa);
         Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
         Console.WriteLine("Generic: " + kactus.Generic(new object[] { "a", "b" }, out datos) + " " + String.Join(",", (object[])datos));
         kactus.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "", "U", args[2], out datos);
